Achievement reporting only ever tells subscribers about success. When sign-in fails during a batch, or Game Center rejects one of the reports, the batch is quietly abandoned and AchievementsReported never fires. Code that waits on that event, such as the game controller's handler, cannot tell a failure from a batch that is still running. The event should also fire with false whenever a batch is given up for either reason, and only once per batch, so callers can react. Successful batches should keep behaving as they do now.

Today a batch starts in ReportAchievements. It stores the ID list, sets reportingAchievements and, if the player is not signed in, attaches ReportAchievementsUponAuthentication and ReportAchievementsUponAuthenticationFailed to GameCenterManager. Once signed in, the success path resets the counter, attaches HandleReportAchievementFinished and HandleReportAchievementFailed, and sends one report per ID. Update compares achievementReportsObtained with the list length while reportingAchievements is set. When they match it raises AchievementsReported(true) and then calls ResetAchievementReporting.

The gap is plain in the failure paths. ReportAchievementsUponAuthenticationFailed clears isWaitingForPlayerAuthentication, logs, and calls ResetAchievementReporting. HandleReportAchievementFailed logs and calls ResetAchievementReporting. Neither touches the event, and the doc comment on AchievementsReported says so outright: it is raised only from Update and only with true. The reset clears reportingAchievements, so Update never looks at that batch again. A subscriber therefore waits forever. The delegate already takes a bool, and the game controller subscribes a handler to it. The signature was clearly meant to carry an outcome, but false is never sent.

I want both failure paths to end the batch the same way: reset everything and then tell subscribers false. I will put that in one private helper next to ResetAchievementReporting, called FailAchievementReporting. Both handlers will call it in place of the bare reset. ResetAchievementReporting keeps its current job and stays silent. Update still calls it directly after raising true, so the success path does not change.

The order inside the helper matters. The failure handlers run while GameCenterManager is raising its own event. If I raised AchievementsReported first and a subscriber responded by calling ReportAchievements again, the reset that follows would null the new list, clear reportingAchievements and detach the handlers the new batch just attached. Resetting first and raising second avoids that. By the time subscribers hear false, the old batch is fully gone, and anything they start is left alone.

Update raises before it resets, and I am tempted to reorder it the same way. I am leaving it alone. The task is about failures, and reordering the success path changes what a success subscriber sees. For example, achievementsToReport is still set inside its handler today and would be null afterwards. That is a separate decision.

The helper should also raise false only once and only for a real batch. I capture reportingAchievements before the reset and raise only if it was set. The failure handlers are attached only while a batch is running, because ReportAchievements sets the flag before attaching anything and only the reset clears it, so in practice the check always passes. Still, it keeps the helper safe if something calls it after the batch is already over. The reset runs unconditionally so the handlers are always detached.

A second failure from the same batch cannot produce a second false. The reset inside the helper removes HandleReportAchievementFailed from GameCenterManager.reportAchievementFailed. A later failure event for the remaining IDs never reaches us, and neither do finished events. The current raise of the multicast delegate still completes, because removal does not change an invocation list already being walked, but our handler appears in it only once. Each batch therefore raises the event at most once: true from Update, or false from the helper.

Here is a concrete case. A signed-out player triggers ReportAchievements with "medals50Achievement" and "fuzzyRun", and authentication then fails with some error. Today the log line is written, the list becomes null and reportingAchievements turns false, and a subscriber like ok => reported = ok is never called. With the change, the same reset happens and then the subscriber is called once with false. The log line and the clearing of isWaitingForPlayerAuthentication stay exactly as they are.

Now take a signed-in player reporting the same two IDs, where the first report finishes (achievementReportsObtained becomes 1) and the second fails. Today HandleReportAchievementFailed resets the batch, and Update never fires because reportingAchievements is false. With the change, the reset happens and subscribers get false once. If the first report's finished event happened to arrive after the failure, it would no longer be counted either way, since the finished handler is detached too.

One case stays as it is. If ReportAchievements is called while another flow's authentication is pending, it stores the list, sets reportingAchievements and returns early without attaching anything. That batch neither succeeds nor fails; it waits until a later batch replaces it or a reset clears it. That is not a failure of authentication or of a report, so it is outside this task. Raising false there could also disturb callers that issue a second batch on purpose. There is also the case where a newer batch replaces one still being counted. A late failure for the older batch's reports then abandons the newer one and raises false for it. That is how the shared counter already behaves, and the single false is accurate for what ends.

The comments have to follow. The file header says Update raises AchievementsReported once the batch is counted. I will add that a failed authentication or report raises it with false. The event's own doc currently says failures reset the batch without raising it, which becomes false, so it will describe both outcomes and the at-most-once guarantee. The summary on ReportAchievementsUponAuthenticationFailed says it ends the batch without raising the event, and the one on HandleReportAchievementFailed talks only about the reset. Both get reworded to mention the false notification.

The delegate signature, the event name and every public method stay as they are. A subscriber written as ok => reported = ok still compiles and now also receives false on failure. The ID list is still nulled on failure, so checks that achievementsToReport is null after a failed batch still hold. The leaderboard and score flows are untouched, and isWaitingForPlayerAuthentication is handled exactly as before.

A test should subscribe to AchievementsReported and start a batch while signed out. It should then make playerFailedToAuthenticate fire and assert that the handler ran exactly once with false, that achievementsToReport is null and that isWaitingForPlayerAuthentication is false. A second test should start a signed-in batch of two IDs, fire reportAchievementFailed twice, and assert a single false. It should also check that a subscriber calling ReportAchievements from inside its false handler keeps its new list. The existing success test, where all finished events arrive and the next Update raises true, should pass unchanged.

@@ -6,7 +6,8 @@
  * fields, subscribes a success and a failure handler to GameCenterManager, starts authentication
  * and sets the waiting flag. Each handler clears the flag and detaches both of its handlers before
  * acting; achievement reports are counted through finished events, and Update raises
- * AchievementsReported once the whole batch has been counted.
+ * AchievementsReported with true once the whole batch has been counted. A failed authentication
+ * or a failed report ends the batch and raises AchievementsReported with false instead.
  */
 using UnityEngine;
 
@@ -31,8 +32,9 @@
 	private int achievementReportsObtained = 0;
 	public delegate void AchievementsReportedHandler(bool success);
 	/// <summary>
-	/// Raised only from Update and only with true; a failed authentication or a failed report
-	/// resets the batch without raising it.
+	/// Raised with true from Update once every report of the batch has finished, and with false
+	/// when authentication for the batch fails or any report of it fails. Each batch raises it at
+	/// most once; a batch dropped or replaced before it ends raises nothing.
 	/// </summary>
 	public event AchievementsReportedHandler AchievementsReported;		
 
@@ -280,7 +282,7 @@
     }
 	
 	/// <summary>
-	/// Ends the batch without raising AchievementsReported.
+	/// Ends the batch and raises AchievementsReported with false.
 	/// </summary>
 	public void ReportAchievementsUponAuthenticationFailed(string error)
 	{
@@ -288,7 +290,7 @@
 		
 		Debug.Log("Reporting achievements failed.\nerror: " + error);
 		
-		ResetAchievementReporting();				
+		FailAchievementReporting();
 	}
 	
 	public void HandleReportAchievementFinished()
@@ -299,13 +301,14 @@
 	}
 	
 	/// <summary>
-	/// One failure abandons the whole batch: the reset detaches the handlers, so results still
-	/// arriving for it are not counted.
+	/// One failure abandons the whole batch and raises AchievementsReported with false: the reset
+	/// detaches the handlers, so results still arriving for it are not counted and a second failure
+	/// of the same batch raises nothing more.
 	/// </summary>
 	public void HandleReportAchievementFailed(string error)
 	{
 		Debug.Log("Handle Report Achievement Failed: " + error);
-		ResetAchievementReporting();
+		FailAchievementReporting();
 	}
 	
 	/// <summary>
@@ -324,6 +327,24 @@
 		
 		GameCenterManager.reportAchievementFinished -= HandleReportAchievementFinished;
         GameCenterManager.reportAchievementFailed -= HandleReportAchievementFailed;		
+	}
+	
+	/// <summary>
+	/// Ends a batch that could not be completed and tells subscribers with false. The reset runs
+	/// before the event, so a subscriber may start a new batch from its handler without having it
+	/// cleared. The event is raised only if a batch was in progress; the handlers are detached
+	/// either way.
+	/// </summary>
+	private void FailAchievementReporting()
+	{
+		bool wasReporting = reportingAchievements;
+		
+		ResetAchievementReporting();
+		
+		if (wasReporting && AchievementsReported != null)
+		{
+			AchievementsReported(false);
+		}
 	}
 	
 	public void SetLeaderboardToShow( string _leaderboardID )
